The seven-segment display always leaves the unused places to the left of a value dark. Many panel readouts instead show leading zeros, such as 00012.5 or -0003.3, so that every place lights. An opt-in option for leading zeros is wanted in Value mode. The current behaviour stays the default.

Today GetDisplayText right-aligns the formatted text by putting spaces in front of it, one for each place the text does not fill. A space maps to no segment in GetSegments, so those places are drawn entirely in OffColor. Nothing lets a dashboard fill them with zeros, which is the usual look for odometer-style or fixed-width readouts.

I am adding a boolean property, off by default, that pads with '0' instead of ' '. I put the padding in GetDisplayText rather than in FormatValue. FormatValue feeds the fitting loop that drops decimals while CountPlaces exceeds Digits, and padding there would make every value look full and break that loop. The padding count is the same figure the spaces already use, Digits minus CountPlaces(text), so the zero-padded text also fills exactly Digits places. A negative value needs care. Putting zeros in front of "-3.3" would give "000-3.3", so the minus sign is kept first and the zeros go between it and the digits. The fill applies only in Value mode. Text shown in Style1 is free text and keeps its spaces.

Edge cases: a value that does not fit, or NaN or infinity, still returns all dashes, because that return comes before the padding. A value that rounds to zero is formatted without a sign, so it simply pads as "0000.0". Text that already fills every place gets a pad of zero and is unchanged. The class summary says unused places stay dark, so it must mention the exception. A test should pin down that Digits 6 with Value 12.5 gives " 12.5" by default and "00012.5" with the option on. It should also check that -3.25 with Decimals 1 gives "-0003.3", and that Style1 text is still padded with spaces.

For example, with Digits 6 and Decimals 1, Value 12.5 gives "12.5", which takes three places. Today that shows as "   12.5" with three dark places. With the option on it shows as "00012.5". Value -3.25 rounds away from zero to "-3.3". It shows as "   -3.3" today and as "-0003.3" with the option on.

@@ -11,7 +11,8 @@
 	#region Class NumericLed
 	/// <summary>
 	/// A seven-segment display of Digits digits. It shows Value, or Text when DisplayMode is
-	/// Style1. Digits are right-aligned; unused places on the left stay dark (OffColor).
+	/// Style1. Digits are right-aligned; unused places on the left stay dark (OffColor), or
+	/// show zeros after any minus sign when LeadingZeros is set and Value is shown.
 	/// A value that does not fit, or that is not a number, shows a dash in every place.
 	/// </summary>
 	[
@@ -35,6 +36,7 @@
 		int _digits = 6;
 		int _decimals = 1;
 		bool _fixedDecimal = false;
+		bool _leadingZeros = false;
 		int _italicsOffset = 0;
 		int _segmentWidth = 3;
 		int _spacing = 2;
@@ -114,6 +116,23 @@
 			set
 			{
 				_fixedDecimal = value;
+				StaticUpdate();
+			}
+		}
+		#endregion
+
+		#region LeadingZeros
+		/// <summary>
+		/// True fills the unused places on the left of Value with zeros, after any minus sign;
+		/// false leaves them dark. Text shown in Style1 is never filled.
+		/// </summary>
+		[DefaultValue(false), Description("Fills unused places on the left with zeros."), Category("Appearance")]
+		public bool LeadingZeros
+		{
+			get { return _leadingZeros; }
+			set
+			{
+				_leadingZeros = value;
 				StaticUpdate();
 			}
 		}
@@ -282,7 +301,15 @@
 				text = FormatValue();
 			if (text == null || CountPlaces(text) > _digits)
 				return new string('-', Math.Max(0, _digits));
-			return new string(' ', _digits - CountPlaces(text)) + text;
+			int pad = _digits - CountPlaces(text);
+			if (_leadingZeros && _displayMode == NumericLedDisplayMode.Value)
+			{
+				// The minus sign stays in front of the zeros.
+				if (text.Length > 0 && text[0] == '-')
+					return "-" + new string('0', pad) + text.Substring(1);
+				return new string('0', pad) + text;
+			}
+			return new string(' ', pad) + text;
 		}
 
 		string FormatValue()
